Once the poker tutorial sequence ends, its cancel button disappears, yet single tips such as the board card or player card tip can still be played. The player has no way to dismiss those, and cancelling does not stop one already in progress. Asking for a tip that is still on screen starts a second playback over the first, so it can vanish early. Disabling the tutorial midway leaves its panel and cancel button showing.

Single tips should be dismissible like the sequence, with the same saved dismissal, never overlap themselves, and leave nothing on screen after a disable.

The class has two kinds of playback and only looks after one of them. The sequence has its coroutine stored in routine and a running flag beside it. A single tip started through RunTutorial is a bare StartCoroutine whose result is dropped, and the comment above that method says as much: OnDisable and Cancel do not stop it. Most of what I want to fix follows from that missing record.

The cancel button is the part a player notices. StartTutorial shows CancelTut and the end of the sequence hides it, at the very point where the status flags have just been set true. Those flags are what the board controller passes as the status argument when it asks for a tip, so the tips become available just as the means of dismissing them goes away. RunTutorial never touches the button.

The second problem is overlap. A tip's flag is cleared only after its panel has been hidden, so for the whole playback a caller reading the flag still gets true, and RunTutorial starts another coroutine on the same object. Take the board card tip requested at 0 seconds and again at 3.2. Today the first playback begins its fade-out at 3, the second call fades the panel in again at 3.2, and the first one hides it at 3.5. The second then waits until 6.2 to fade a panel nobody can see and hides it again at 6.7.

With the new lines the request at 3.2 finds the panel already recorded in tips and returns. The first playback finishes its fade, hides the panel at 3.5 and removes the record. The flag is cleared right after that, as it is today, so the tip is played once and cleanly.

The record is a dictionary from panel to coroutine rather than a single field. Different tips can be on screen together today, and one field would either lose track of the first or force me to choose which one wins. Keying by panel forbids only the case that is actually broken, a panel overlapping itself. System.Collections.Generic is probably imported already, since the file's header region deals in ordinary collections, and I will confirm that when it compiles.

I considered queueing tips so that they play one after another. It would be tidier on screen, but a tip is tied to a moment in the hand, and one about the board cards that appears several seconds late is probably worse than two appearing at once. Ignoring a repeat of the same panel keeps the timing of every other request as it is.

For stopping, I split the work into StopSequence and StopTips, and both Cancel and OnDisable use them. Each stops its coroutines and hides only the panels that belong to them. StopAllCoroutines would be shorter, but it would still leave the records and the panels to be dealt with, and it would also end any coroutine later added to this component for another reason.

Cancelling during a tip then means what it means during the sequence. Suppose Cancel runs one second into a tip. At present the coroutine carries on, hides the panel again at 3.5 and goes on to clear its flag, two and a half seconds after everything was meant to be over. Under the new code it is stopped at one second and nothing follows. The write to PlayerPrefs just before stays exactly as it is, so dismissing a tip stores the same entry as dismissing the sequence.

The button needs one rule instead of scattered on and off calls, because the two kinds of playback can end in either order. UpdateCancelButton shows it when running is true or tips holds at least one entry. If the board card tip starts at 0 and the player card tip at 2, the first ends at 3.5 with one entry left, so the button stays, and it goes at 5.5 when the count reaches zero. The end of the sequence uses the same rule, so it no longer takes the button away from a tip still playing.

OnDisable today resets the sequence fields but hides nothing, so a panel interrupted halfway is still active when the object returns. I hide it there, together with the button. The status flags are deliberately left alone: an interrupted tip has not been seen to the end, so its flag stays true and a caller can offer it again. Since OnDisable also runs during teardown, when a panel may already be destroyed, HidePanel and UpdateCancelButton check for that before calling SetActive.

Two details of StartCoroutine matter in RunTutorial. It runs the body up to its first yield before returning, so a tip called with status false would be finished before I could record it, and the entry would stay until Cancel or OnDisable cleared it. Returning early on a false status avoids that without changing the outcome, since such a call shows nothing. It can also give back null when the object is inactive, so I record a tip only when there is a coroutine to stop later.

The sequence should also forget its coroutine when it finishes by itself. At present routine keeps a reference to a finished coroutine, which did no harm when stopping was all that happened. Now that StopSequence also hides the sequence panels, routine ought to mean that a sequence is in progress, so I set it to null next to running. The early return for TutorialBtAutoPlayCard, the public signatures and the flags all stay, so the board controller's calls need no change.

One thing I leave as it is: a panel stopped partway through keeps whatever alpha it had reached, so its next showing may appear without a full fade-in. Cancel already hides sequence panels that way. Forcing the alpha back would depend on how TweenAlpha treats a zero duration or an inactive object, and that is worth checking separately before relying on it.

A play mode test should pin down four things. Requesting one tip twice within its playback hides it once, at the first playback's time. Two different tips keep the button up until the later one ends. Cancel during a tip hides it at once, clears the flags and stores the dismissal. Disabling and enabling the object midway leaves no panel or button showing, keeps the tip's flag true and lets the same tip play again. The button's position alongside the single tips also has to be looked at in the scene, since so far it has probably been placed with only the sequence in mind.

@@ -3,7 +3,9 @@
  * Tutorial.CanPlayTutorial, counts a showing and starts a coroutine. The coroutine fades each
  * Tutorials panel in and out in order, then sets all five status flags true. RunTutorial plays one
  * panel the same way and clears the matching flag afterwards. Cancel writes a dismissal into
- * PlayerPrefs, stops the sequence and hides every panel.
+ * PlayerPrefs, stops the sequence and any single panels, and hides every panel. CancelTut is shown
+ * for as long as anything is playing. Disabling the object ends and hides whatever is playing but
+ * keeps the status flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,18 +33,75 @@
     public bool statusPlayerCard = false;
     public bool statusBoardCard = false;
     public bool statusInvitePlayer = false;
+    /// <summary>
+    /// The sequence coroutine; null when no sequence is in progress.
+    /// </summary>
     private Coroutine routine;
-
-    /// <summary>
-    /// Resets running and routine so StartTutorial can begin again after the object comes back.
+    /// <summary>
+    /// Single panels started by RunTutorial that are still playing, each with its coroutine.
+    /// </summary>
+    private Dictionary<GameObject, Coroutine> tips = new Dictionary<GameObject, Coroutine>();
+
+    /// <summary>
+    /// Ends and hides whatever is playing, so nothing is left on screen and StartTutorial and
+    /// RunTutorial can begin again after the object comes back. The status flags are kept, so an
+    /// interrupted panel can be offered again.
     /// </summary>
     private void OnDisable()
     {
-        if (routine != null)
-        {
-            running = false;
-            StopCoroutine(routine);
-            routine = null;
+        StopSequence();
+        StopTips();
+        UpdateCancelButton();
+    }
+
+    /// <summary>
+    /// Stops the sequence, if it is in progress, and hides its panels.
+    /// </summary>
+    private void StopSequence()
+    {
+        if (routine == null)
+        {
+            return;
+        }
+        running = false;
+        StopCoroutine(routine);
+        routine = null;
+        foreach (var go in Tutorials)
+        {
+            HidePanel(go);
+        }
+    }
+
+    /// <summary>
+    /// Stops every single panel that is still playing and hides it.
+    /// </summary>
+    private void StopTips()
+    {
+        foreach (var tip in tips)
+        {
+            StopCoroutine(tip.Value);
+            HidePanel(tip.Key);
+        }
+        tips.Clear();
+    }
+
+    private void HidePanel(GameObject panel)
+    {
+        // OnDisable also runs during teardown, when the panel may already be destroyed.
+        if (panel != null)
+        {
+            panel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows CancelTut while the sequence or any single panel is playing and hides it otherwise.
+    /// </summary>
+    private void UpdateCancelButton()
+    {
+        if (CancelTut != null)
+        {
+            CancelTut.SetActive(running || tips.Count > 0);
         }
     }
 
@@ -75,7 +134,9 @@
         statusBoardCard = true;
         statusInvitePlayer = true;
         running = false;
-        CancelTut.SetActive(false);
+        routine = null;
+        // A single panel may still be playing, and then the button has to stay.
+        UpdateCancelButton();
     }
 
     public void Cancel()
@@ -91,13 +152,9 @@
         json[userID] = o;
         PlayerPrefs.SetString("@TutCount", json.ToString());
 
-        // Only the sequence coroutine is stopped. Coroutines started by RunTutorial keep running.
-        if (routine != null)
-        {
-            running = false;
-            StopCoroutine(routine);
-            routine = null;
-        }
+        // Both the sequence and the single panels are stopped, so neither acts after this point.
+        StopSequence();
+        StopTips();
         
         statusBtAutoPlayCard = false;
         statusBtPlayCard = false;
@@ -128,12 +185,13 @@
         }
         Tutorial.IncTutorialCount(GameCode.POKER);
         running = true;
-        CancelTut.SetActive(true);
+        UpdateCancelButton();
         routine = StartCoroutine(RunningTutorialNomal());
     }
 
     /// <summary>
-    /// The coroutine is not stored in routine, so OnDisable and Cancel do not stop it.
+    /// Plays one panel, unless that panel is already playing. The coroutine is kept in tips, so
+    /// OnDisable and Cancel stop it.
     /// </summary>
     public void RunTutorial(GameObject gobj, bool status, status_run _status_run)
     {
@@ -141,7 +199,18 @@
         {
             return;
         }
-        StartCoroutine(RunningTutorial(gobj, status, _status_run));
+        // The status flag stays true until the panel is hidden, so repeated requests are expected.
+        if (!status || tips.ContainsKey(gobj))
+        {
+            return;
+        }
+        Coroutine tip = StartCoroutine(RunningTutorial(gobj, status, _status_run));
+        // No coroutine is returned when the object is inactive.
+        if (tip != null)
+        {
+            tips[gobj] = tip;
+            UpdateCancelButton();
+        }
     }
     public IEnumerator RunningTutorial(GameObject gobj, bool status, status_run _status_run)
     {
@@ -153,6 +222,8 @@
             TweenAlpha.Begin(gobj, 0.25f, 0);
             yield return new WaitForSeconds(0.5f);
             gobj.SetActive(false);
+            tips.Remove(gobj);
+            UpdateCancelButton();
             // The flag cleared depends on _status_run, not on which object was shown.
             switch (_status_run)
             {
